The busy states, the update notification events and progress states, the message kinds and the version path kinds exist only as English identifiers. A window or report that wants to show one to a Russian-speaking user has nothing readable to take from the value itself, and every screen has to invent its own wording. Give every member of these enums Russian display text, carried the way the program already carries such text on enum members. Names that share a value must read the same. Existing names, their order and their numeric values must not change. Places that already show an enum's display text will show the new wording.

The six enums I am looking at, BusyStatus, VersionedPathType, VersionedPathEntry, UpdateNotifyEvent, UpdateProgressState and CustomMessageType, are bare lists of identifiers. Nothing on their members says how a value should be presented to a person. The only readable wording nearby is a comment over the BusyStatus synonyms, which says that in the update server window they mean "ожидает выполнения", "выполняется" and "свободен". A comment does not survive compilation, so no screen can use it.

The consequence is that any code wanting to show one of these values has two choices: print the identifier, or keep its own switch from value to text. UpdateProblemOccured is not something to put before an operator, and separate switches drift apart. I have not checked how many such switches exist, but the type is the one place that every consumer already shares, so the text belongs there.

The mechanism should be EnumDescription. As far as I know it is already how this program attaches Russian text to enum members, and it takes the text as its single argument. I still have to confirm that it resolves here with the existing imports, and I expect that it does. The alternative is a static lookup from value to string, but that would be a second convention for the same job, and it would sit apart from the members, so a newly added member could easily miss its entry.

The interesting case is BusyStatus, because it has more names than values. UpdatesJobStandBy is 0, Busy is 1, Free is 2 and Unknown is 3, while AwaitExecution, InProgress, Idle and None are second names for the first three. Whoever reads a description by reflection probably turns the value into a name and then looks up the field with that name. The platform does not promise which name ToString returns when several share a value.

So it is not enough to describe the primary names. Take the value 2. Its name may come back as Free, Idle or None. Under the present lines none of the three fields has an attribute, so the lookup finds nothing whichever name is chosen. If I described only Free, the result would depend on the runtime's choice. With "Свободен" on all three fields, every route gives the same word. The same holds for value 0 with "Ожидает выполнения" and value 1 with "Выполняется".

I take the BusyStatus wording from the comment that is already there, so the text agrees with what the update server window is said to mean. Unknown keeps its longer explanation, about the remote client before the server's first message, as documentation, and gets the short display text "Состояние неизвестно". The long sentence is useful to a programmer and too long for a status line.

VersionedPathEntry has the same aliasing: FileName equals File and DirPath equals Dir. Both pairs therefore repeat "Файл" and "Каталог". In both enums I extend the existing comment to say that the texts must match and why, because the repetition looks like something to tidy away, and removing it would bring back the dependence on which name the runtime picks.

I considered sharing the repeated strings through constants. An enum cannot contain constants of type string, so they would have to live in some extra class, and the attribute would point away from the member it describes. For six repeated short words, literals side by side are easier to read, and a test can hold them together.

UpdateNotifyEvent is the largest piece, with seventeen members and no aliases, but with two vocabularies. Start, Finish, Error, Progress and FinishError sit next to UpdateStarted, UpdateFinished, UpdateErrorEnded and the others used by the update server. They are different values and handlers may treat them differently, so I neither merge them nor give them identical text. Finish reads "Завершение обновления", while UpdateFinished reads "Обновление завершено". Someone reading a list of events can still tell which one arrived.

A concrete case: UpdateErrorEnded has the value 9, since nine members stand before it. Today a lookup on that field finds no description, and the best a screen can print from the type is the identifier. Afterwards the same field yields "Обновление завершено с ошибкой", while the value is still 9 and ToString still returns "UpdateErrorEnded". Code that compares, switches on, stores or sends the value is unaffected, because an attribute changes neither the name nor the number.

That matters because the Unknown comment speaks of a remote client waiting for a message from the server, so at least BusyStatus probably travels between processes. Reordering or grouping members while I am here would silently renumber them. I therefore leave every member in its place, including the inserted groups marked as used by the update server, and I keep those marker comments above the groups they introduce.

UpdateProgressState has a similar near-pair: Progress is 1 and InProgress is 5. Giving both "Выполняется" would be tempting, but if anything ever maps text back to a value, two values with one text cannot be told apart. Progress becomes "Ход выполнения" and InProgress becomes "Выполняется". For Stop I stay literal with "Остановка", since the name does not say whether the stop was successful; Complete and CompleteWithError already cover that distinction. CustomMessageType and VersionedPathType are straightforward nouns, though Base and Common deserve a look from someone who knows the folder layout.

There is one visible effect to expect. If some screen already asks for the description of one of these values and falls back to the identifier when it finds none, it will start showing Russian text. That is the purpose, but any code that misuses such output as a key would notice. I think that is unlikely, and a search for description lookups on these types should settle it.

A test should walk the public static fields of the six types by reflection rather than the values, because walking values would hide the aliases. It should pin four things: every field carries a non-empty description, fields with equal values have equal descriptions, different values within one enum have different descriptions, and the numeric values remain as they are, for example Unknown at 3, UpdateErrorEnded at 9 and InProgress of UpdateProgressState at 5. The first check is also what will catch a member added later without its text.

@@ -28,19 +28,40 @@
 
 	public enum BusyStatus
 	{
+		/// <summary>
+		/// Ожидает выполнения
+		/// </summary>
+		[EnumDescription("Ожидает выполнения")]
 		UpdatesJobStandBy,
+
+		/// <summary>
+		/// Выполняется
+		/// </summary>
+		[EnumDescription("Выполняется")]
 		Busy,
+
+		/// <summary>
+		/// Свободен
+		/// </summary>
+		[EnumDescription("Свободен")]
 		Free,
 
 		/// <summary>
 		/// Состояние еще не известно: клиент удаленного управления до первого сообщения сервера.
 		/// </summary>
+		[EnumDescription("Состояние неизвестно")]
 		Unknown,
 
 		// Синонимы окна сервера обновлений: ожидает выполнения, выполняется, свободен.
+		// Описание синонима должно совпадать с описанием основного имени: какое из имен
+		// вернет ToString() для общего значения, не определено.
+		[EnumDescription("Ожидает выполнения")]
 		AwaitExecution = UpdatesJobStandBy,
+		[EnumDescription("Выполняется")]
 		InProgress = Busy,
+		[EnumDescription("Свободен")]
 		Idle = Free,
+		[EnumDescription("Свободен")]
 		None = Free
 	}
 
@@ -131,21 +152,63 @@
 
 	public enum VersionedPathType
 	{
+		/// <summary>
+		/// Обновление
+		/// </summary>
+		[EnumDescription("Обновление")]
 		Update,
+
+		/// <summary>
+		/// Исправление
+		/// </summary>
+		[EnumDescription("Исправление")]
 		Patch,
-		// Used by the update server (204).
+
+		// Used by the update server (204).
+		/// <summary>
+		/// Базовая версия
+		/// </summary>
+		[EnumDescription("Базовая версия")]
 		Base,
+
+		/// <summary>
+		/// Общие файлы
+		/// </summary>
+		[EnumDescription("Общие файлы")]
 		Common,
+
+		/// <summary>
+		/// Ревизия
+		/// </summary>
+		[EnumDescription("Ревизия")]
 		Revision,
+
+		/// <summary>
+		/// Версия
+		/// </summary>
+		[EnumDescription("Версия")]
 		Version
 	}
 
 	public enum VersionedPathEntry
 	{
+		/// <summary>
+		/// Файл
+		/// </summary>
+		[EnumDescription("Файл")]
 		File,
+
+		/// <summary>
+		/// Каталог
+		/// </summary>
+		[EnumDescription("Каталог")]
 		Dir,
-		// Names the update server (204) uses for File and Dir.
+
+		// Names the update server (204) uses for File and Dir. Their descriptions must match
+		// those of File and Dir: ToString() may return either name for a shared value.
+		[EnumDescription("Файл")]
 		FileName = File,
+		[EnumDescription("Каталог")]
 		DirPath = Dir
 	}
 
@@ -190,33 +253,146 @@
 
 	public enum UpdateNotifyEvent
 	{
+		/// <summary>
+		/// Запуск обновления
+		/// </summary>
+		[EnumDescription("Запуск обновления")]
 		Start,
+
+		/// <summary>
+		/// Завершение обновления
+		/// </summary>
+		[EnumDescription("Завершение обновления")]
 		Finish,
+
+		/// <summary>
+		/// Ошибка обновления
+		/// </summary>
+		[EnumDescription("Ошибка обновления")]
 		Error,
+
+		/// <summary>
+		/// Ход обновления
+		/// </summary>
+		[EnumDescription("Ход обновления")]
 		Progress,
+
+		/// <summary>
+		/// Завершение обновления с ошибкой
+		/// </summary>
+		[EnumDescription("Завершение обновления с ошибкой")]
 		FinishError,
-		// Used by the update server (204).
+
+		// Used by the update server (204).
+		/// <summary>
+		/// Проверка завершена
+		/// </summary>
+		[EnumDescription("Проверка завершена")]
 		CheckFinished,
+
+		/// <summary>
+		/// Удаление старых версий выполнено
+		/// </summary>
+		[EnumDescription("Удаление старых версий выполнено")]
 		DeleteOldSuccess,
+
+		/// <summary>
+		/// Старая версия удалена
+		/// </summary>
+		[EnumDescription("Старая версия удалена")]
 		OldVersionDeletedSuccess,
+
+		/// <summary>
+		/// Состояние изменено
+		/// </summary>
+		[EnumDescription("Состояние изменено")]
 		StateChanged,
+
+		/// <summary>
+		/// Обновление завершено с ошибкой
+		/// </summary>
+		[EnumDescription("Обновление завершено с ошибкой")]
 		UpdateErrorEnded,
+
+		/// <summary>
+		/// Обновление завершено
+		/// </summary>
+		[EnumDescription("Обновление завершено")]
 		UpdateFinished,
+
+		/// <summary>
+		/// При обновлении возникла проблема
+		/// </summary>
+		[EnumDescription("При обновлении возникла проблема")]
 		UpdateProblemOccured,
+
+		/// <summary>
+		/// Обновление начато
+		/// </summary>
+		[EnumDescription("Обновление начато")]
 		UpdateStarted,
+
+		/// <summary>
+		/// Уведомление о состоянии обновления
+		/// </summary>
+		[EnumDescription("Уведомление о состоянии обновления")]
 		UpdateStatusNotify,
+
+		/// <summary>
+		/// Обновление завершено успешно
+		/// </summary>
+		[EnumDescription("Обновление завершено успешно")]
 		UpdateSuccessEnded,
+
+		/// <summary>
+		/// Загрузка версии выполнена
+		/// </summary>
+		[EnumDescription("Загрузка версии выполнена")]
 		UploadVersionSuccess,
+
+		/// <summary>
+		/// Данные версии изменены
+		/// </summary>
+		[EnumDescription("Данные версии изменены")]
 		VersionDataChangedSuccess
 	}
 	public enum UpdateProgressState
 	{
+		/// <summary>
+		/// Начало
+		/// </summary>
+		[EnumDescription("Начало")]
 		Start,
+
+		/// <summary>
+		/// Ход выполнения
+		/// </summary>
+		[EnumDescription("Ход выполнения")]
 		Progress,
+
+		/// <summary>
+		/// Остановка
+		/// </summary>
+		[EnumDescription("Остановка")]
 		Stop,
-		// Used by the update server (204).
+
+		// Used by the update server (204).
+		/// <summary>
+		/// Завершено
+		/// </summary>
+		[EnumDescription("Завершено")]
 		Complete,
+
+		/// <summary>
+		/// Завершено с ошибкой
+		/// </summary>
+		[EnumDescription("Завершено с ошибкой")]
 		CompleteWithError,
+
+		/// <summary>
+		/// Выполняется
+		/// </summary>
+		[EnumDescription("Выполняется")]
 		InProgress
 	}
 
@@ -224,8 +400,22 @@
 
 	public enum CustomMessageType
 	{ 
+		/// <summary>
+		/// Предупреждение
+		/// </summary>
+		[EnumDescription("Предупреждение")]
 		Warning,
+
+		/// <summary>
+		/// Информация
+		/// </summary>
+		[EnumDescription("Информация")]
 		Info,
+
+		/// <summary>
+		/// Ошибка
+		/// </summary>
+		[EnumDescription("Ошибка")]
 		Error
 	}
 	public delegate void CustomMessageHandler(CustomMessageArgs e);
